In the selected participants list, a row can end up contradicting itself. When a participant's Delete value changes while the row is on screen, the grey-out overlay follows it, but the action glyph, the avatar background and the row's enabled state keep the look they got when the participant was first bound. A tap then does the opposite of what the glyph suggests. The whole row should follow the participant's current Delete and organizer values whenever they change, including after a row is reused. The look of each state and the command a tap runs should stay as they are.

The holder keeps the participant in a Model property, bound to the whole view model. Its setter does the restyling: it looks at Delete once, picks a glyph, an avatar background and an enabled flag, and is finished. Nothing in it reacts to a later change inside the same participant object. The setter runs because the binding hands over a model, not because Delete has a new value.

The overlay is wired differently. Its Visibility is bound directly to Delete through the visibility converter, so it updates whenever the model announces a change of Delete. Two parts of the same row therefore listen to two different things, and they can drift apart as soon as Delete changes on a model that stays bound. That is the cause of the problem, and it lies entirely in what the holder binds to.

The tap handler makes the drift worse. It reads Model.Delete at the moment of the tap, so it always sees the current value and picks the command from that. The glyph, on the other hand, shows the value from binding time. A user who trusts the glyph gets the other command.

A concrete row shows it. A participant arrives with Delete false: the present setter enables the row, sets the text from "274c" and gives the avatar the green background. Delete then becomes true on that same object. The overlay appears, but the text is still the one from "274c" and the background is still green, while the next tap runs AddCommand. With the new lines the change of Delete reaches the holder, the text comes from "2795", the background turns grey, and the tap still runs AddCommand, which now agrees with what is shown.

The organizer case has the same shape. Take a participant with IsOrganizer true whose Delete goes from false to true while bound. Today ItemView.Enabled was set to true at binding time and stays true, although the setter's own rule would disable such a row. Under the new lines the enabled flag is worked out again and becomes false. If Delete returns to false, it becomes true again.

My way out is to bind the holder to the two values the styling really depends on, Delete and IsOrganizer, instead of to the object that contains them. Each gets a small property on the holder, and each setter stores its value and calls one method that styles the row. This uses the same mechanism the overlay already relies on, so the glyph, background and enabled flag hear about a change through the same kind of binding as the overlay does.

I consider keeping Model and listening to the participant's change events from inside its setter. That would work too, but the holder would have to detach from the old participant each time it is reused, and a missed detach would let an off-screen model restyle somebody else's row. The binding context already manages those subscriptions for every other property in the set, so doing it by hand only adds a way to get it wrong. Restyling from the tap handler after the command runs is weaker still: it misses changes that come from anywhere else, and it assumes the command has finished by the time it returns.

Two bindings mean two setter calls per new data context, and between them the holder briefly mixes the new value of one with the old value of the other. That is why the styling method always reads both stored values and never only the one that just changed. Suppose a reused holder last showed an organizer marked for deletion and now receives an ordinary participant with Delete true. After the first setter, the organizer one, the flag is false and the row is enabled, and the second leaves it so; were the Delete setter to run first, the holder would still have the old organizer flag and stay disabled until the second. The final state depends only on the two values, not on their order, and both calls belong to the same binding pass, so I do not expect the intermediate state to be drawn.

The enabled rule itself keeps its meaning. The present branches say that a row marked for deletion is enabled unless it is an organizer's, and that every other row is enabled. That collapses to one expression, disabled only when both flags are true, which I can place ahead of the glyph and background choice. It also still undoes a disabled state left behind on a reused holder, since the flag is assigned on every call.

A cleared data context deserves a look, because the present setter handles a null model explicitly by treating it as not deleted. With boolean targets there is no null to handle in the setter. The binding library probably supplies the default for the target type when there is no source, which is false for both, and that leads to the same not-deleted look. This is worth confirming on a device, since it rests on library behaviour rather than on these lines.

The constructor currently sets only the starting text, to match the not-deleted state. Calling the shared styling method there gives the same text, because both flags start as false, and it also puts the green background and the enabled flag in place from the beginning. The call comes after the avatar and action button have been looked up, so the method has everything it touches. The only difference is the avatar background of a row that has no participant yet, and I expect such a row never to be seen.

The tap handler loses its dependency on Model. The data context check already yields the participant, and the commands are already taken from it, so reading Delete from the same object removes the second reference without changing which command is chosen. I read the participant rather than the holder's stored flag on purpose: the decision should rest on the model's value at the moment of the tap, as it does now. The second condition on the other branch merely repeats the first one negated, so a plain else says the same. The null and CanExecute checks stay, as does passing the participant as the parameter. I also leave disabling where it is, on ItemView, because whether the action button of an organizer's row should refuse taps is a separate question.

One thing still has to be checked outside this code: the participant model has to announce changes of Delete for any of this to happen live. It probably does, since the overlay is bound to that value on the same assumption. If it did not, rows would simply be styled at binding time as they are today. IsOrganizer probably does not change during a row's life, but binding it costs little and keeps reused rows right. The fragment for the participants step creates the adapter from its binding context alone, and I leave that constructor as it is. The second email binding just above is redundant but harmless, and I leave it alone because it has no part in this.

A test should bind one participant, flip Delete in both directions without replacing the object, and check the glyph text, the background, the overlay and the enabled flag after each flip, once for an organizer and once for an ordinary participant. A second case should reuse a holder that showed an organizer marked for deletion for an ordinary participant, and expect an enabled row. A third should tap after each flip and expect AddCommand when Delete is true and RemoveCommand when it is false, so that what the row shows and what it does are pinned together.

@@ -3,9 +3,9 @@
  * action button switch the participant between kept and marked for deletion. The adapter gives
  * every row its own binding context, so each ViewHolder carries its own data context. The holder's
  * delayed bindings push the model's Url, Avatar, Name, Email and Delete values into the views, and
- * also bind the whole model to the holder's Model property. Setting Model restyles the row from
- * Delete. A tap on the action button reads Delete to choose between the model's AddCommand and
- * RemoveCommand.
+ * also bind Delete and IsOrganizer to two properties of the holder. Setting either one restyles the
+ * row, so the row follows a model that changes while it is bound. A tap on the action button reads
+ * Delete to choose between the model's AddCommand and RemoveCommand.
  */
 using Android.Graphics;
 using Android.Views;
@@ -46,37 +46,28 @@
             private readonly ImageLoadingView _avatar;
             private readonly TextView _actionButton;
 
-            /// <summary>
-            /// This field is filled through the binding to the whole view model; OnClick relies on
-            /// it being set before it acts.
-            /// </summary>
-            private EventParticipantModel _model;
+            private bool _isMarkedForDeletion;
+            private bool _isOrganizer;
 
-            public EventParticipantModel Model
+            // Bound to the participant's Delete value.
+            public bool IsMarkedForDeletion
             {
-                get { return _model; }
+                get { return _isMarkedForDeletion; }
                 set
                 {
-                    _model = value;
+                    _isMarkedForDeletion = value;
+                    UpdateRowState();
+                }
+            }
 
-                    // A null model (a row whose data context was cleared) takes the else branch
-                    // like Delete false.
-                    if (value?.Delete == true)
-                    {
-                        // Every row marked for deletion shows the add glyph on grey, as a tap runs
-                        // AddCommand; only an organizer's row is disabled.
-                        ItemView.Enabled = !value.IsOrganizer;
-                        _actionButton.Text = "2795".ToHex();
-                        _avatar.SetBackgroundResource(Resource.Drawable.rounded_left_gray_dark);
-                    }
-                    else
-                    {
-                        // Rows that are not deleted are always re-enabled, which undoes the
-                        // disabled state an organizer's deleted row leaves on a recycled holder.
-                        ItemView.Enabled = true;
-                        _actionButton.Text = "274c".ToHex();
-                        _avatar.SetBackgroundResource(Resource.Drawable.rounded_left_green_dark);
-                    }
+            // Bound to the participant's IsOrganizer value.
+            public bool IsOrganizer
+            {
+                get { return _isOrganizer; }
+                set
+                {
+                    _isOrganizer = value;
+                    UpdateRowState();
                 }
             }
 
@@ -89,9 +80,9 @@
                 var overlay = itemView.FindViewById<FrameLayout>(Resource.Id.OverlayBackground);
 
                 _actionButton.SetOnClickListener(this);
-                // This is the starting text before any model is bound, and it matches the
-                // not-deleted state.
-                _actionButton.Text = "274c".ToHex();
+                // Both flags are still false here, so the row starts in the not-deleted state
+                // before any model is bound.
+                UpdateRowState();
 
                 // DelayBind defers this set until a data context is first assigned, so the views
                 // found above are bound only once a model exists.
@@ -107,24 +98,46 @@
                     // false hides it.
                     set.Bind(overlay).For(x => x.Visibility).To(vm => vm.Delete).WithConversion<MvxVisibilityValueConverter>().OneWay();
                     set.Bind(emailLabel).For(x => x.Text).To(vm => vm.Email).OneWay();
-                    // Binding Model to the whole view model runs the Model setter for each new
-                    // data context, which restyles the row.
-                    set.Bind(this).For(x => x.Model).To(vm => vm).OneWay();
+                    // These run for each new data context and again when the value changes on the
+                    // same model, so the row is restyled in both cases.
+                    set.Bind(this).For(x => x.IsOrganizer).To(vm => vm.IsOrganizer).OneWay();
+                    set.Bind(this).For(x => x.IsMarkedForDeletion).To(vm => vm.Delete).OneWay();
 
                     set.Apply();
                 });
             }
 
+            // Always styles from both flags, so the result does not depend on which of the two
+            // bindings runs first.
+            private void UpdateRowState()
+            {
+                // Only an organizer's row marked for deletion is disabled. Every other row is
+                // re-enabled, which undoes the disabled state left on a recycled holder.
+                ItemView.Enabled = !(_isMarkedForDeletion && _isOrganizer);
+
+                if (_isMarkedForDeletion)
+                {
+                    // The add glyph on grey, as a tap runs AddCommand.
+                    _actionButton.Text = "2795".ToHex();
+                    _avatar.SetBackgroundResource(Resource.Drawable.rounded_left_gray_dark);
+                }
+                else
+                {
+                    _actionButton.Text = "274c".ToHex();
+                    _avatar.SetBackgroundResource(Resource.Drawable.rounded_left_green_dark);
+                }
+            }
+
             public void OnClick(View v)
             {
-                // The data context and Model must both be set. The command receives the data
+                // The data context must be a participant. The command receives the data
                 // context as its parameter. For example, if Delete is true, AddCommand runs; if it
                 // is false, RemoveCommand runs. A null command, or CanExecute returning false,
                 // does nothing.
-                if (!(BindingContext.DataContext is EventParticipantModel participant) || Model == null)
+                if (!(BindingContext.DataContext is EventParticipantModel participant))
                     return;
 
-                if (Model.Delete)
+                if (participant.Delete)
                 {
                     if (participant.AddCommand != null &&
                     participant.AddCommand.CanExecute(participant))
@@ -132,7 +145,7 @@
                         participant.AddCommand.Execute(participant);
                     }
                 }
-                else if(!Model.Delete)
+                else
                 {
                     if (participant.RemoveCommand != null &&
                     participant.RemoveCommand.CanExecute(participant))
